Most members of NBuffDescType get their numbers implicitly, and the enum's own comments admit that inserting a member anywhere above Max shifts every later value. These numbers are probably what the buff tables store, so one new member in the wrong place silently changes the meaning of saved rows. Worse, Max would move onto 92, which Max_Time already holds, and the two would quietly alias. Every existing member should be tied to the number it has today, so that adding a member can no longer move or merge existing values.

The enum has two numbering schemes side by side. From Val down to Max every member takes its value from its position: None is 0, Val is 1, and each following line adds one. The Con group after Max has literal values from 92 to 108. The header comment says this openly, and the summary on Val warns that inserting a member anywhere above Max shifts every later implicit value. The second summary relies on Max landing on 91, so that Max_Time = 92 starts right after it.

That warning is correct, and it is the weakness. Nothing in the declaration makes the warning hold. It only states a rule the next editor has to remember. The token order convention makes the mistake easy. A maintainer adding, say, a Val_Time_Con format will naturally put it in the Val block next to its siblings rather than at the end of the enum. The Val group is where Val-leading formats belong, and the file is grouped by leading token everywhere.

I counted the present values to know what has to be preserved. The Val group runs from Val = 1 to Val_Per_Max = 19. Per through Per_ATime_Max is 20 to 33. The three stray Time_Per_Ol members come next as 34 to 36, then Sec_Per as 37. The long Time group runs from Time = 38 to Time_Max_Cl = 76, the ATime group from 77 to 83, and Cl is 84. The mob markers are 85 to 90, as their summary says, and Max is 91, as the second summary says. So both comments are accurate today, and the explicit numbers I write must reproduce exactly these values.

Here is what one insertion does under the present lines. Put a new member after Val_Per_Max and it becomes 20. Per moves to 21, Time_Per_Val (which a case label in the buff data code switches on) moves from 64 to 65, and the mob markers become 86 to 91. Max becomes 92. That last shift is the worst part, because Max_Time is hard-coded to 92. C# accepts two enum members with the same value without any warning. Max == Max_Time then becomes true, (NBuffDescType)92 prints as whichever name the runtime picks, and a check of value < Max now lets Max_Time's neighbour range slip. Every stored integer between the insertion point and 91 also decodes to the wrong description format.

Under the new lines the same insertion cannot happen silently. Every member already carries a number. A newcomer placed after Val_Per_Max has to be given a number too. If the editor copies the pattern and writes 20, the clash with Per = 20 is right there in the text. The summary I write tells them to take the next unused number instead. Time_Per_Val stays 64, Max stays 91, and Max_Time stays 92 no matter where new lines are placed.

I considered two smaller alternatives. The first is to pin only Max = 91. That stops Max itself from drifting onto Max_Time, but an insertion above it would still renumber everything between the insertion point and the mob markers. Those members could then grow into 91 and alias Max instead, which trades one silent collision for another. The second is to pin just the first member of each group: Val = 1, Per = 20, Time = 38, ATime = 77, and so on. That is worse. An insertion inside a group would run its tail into the next group's anchor and produce duplicates rather than shifts, and duplicates are harder to notice than shifts.

Pinning every member is the only form where the value of a member depends on nothing but its own line. It also matches what the file already does for the Con block. The explicit style there is plain "Name = number," with no alignment padding, and I keep that style. In effect the Con block's convention becomes the whole enum's convention, which is also simpler to explain in the header.

None of the stored numbers change, and that is the point. Whatever saved data or server tables hold these integers keeps meaning the same thing. Every name stays as it is, including the odd Time_Ol_ATime_Cool. Renaming it would break any code that refers to it, and its value 70 is what matters to data. The lookup that returns NBuffDescType.None still gets 0, and the switch on Time_Per_Val still compiles against 64.

The comments need care, because three of them describe implicit numbering that will no longer exist. The header sentence about members being numbered implicitly up to the mob markers becomes false, so I rewrite it to say that every member carries an explicit number and why. The summary on Val currently explains how implicit counting works and warns about shifting. I replace it with the rule that each member keeps the number it has always had, and that a new member takes the next unused number rather than reusing or renumbering. The summary on Max_Time says Max "counts up to 91". I change that to say Max is pinned at 91, and keep the rest: 92 to 108 without overlap, and the value < Max check excluding Max_Time and every Con member. The mob marker summary about 85 through 90 stays true, so I leave it alone.

Edge cases are mostly about transcription. The Time group is 39 lines long, and an off-by-one anywhere in it would shift a real stored value, which is exactly the bug I am trying to prevent. So I derive each number from the count above rather than typing them freely, and I check the group boundaries against the known anchors: Time_Max_Cl must end on 76 so that ATime is 77, ATime_Max must be 83, Cl must be 84, and MobMidBossMarker must be 90. There is a whitespace-only line after Time_Max_Cl. Keeping it or not changes nothing about values, but I keep it so the layout stays the same.

Duplicate values are the other edge. After the change, an accidental duplicate is still legal C#. The difference is that it now sits visibly in the source as two equal literals rather than arising silently from position. A reviewer reading a new line with "= 20" next to an existing "Per = 20" will catch it, which nobody can do with implicit counting.

A test should lock in the present mapping so this never regresses. It should assert a handful of integers by name: None is 0, Val is 1, Per is 20, Time is 38, Time_Per_Val is 64, ATime is 77, Cl is 84, MobRaidMarker is 85, Max is 91 and Max_Time is 92. It should also assert that Enum.GetValues produces no repeated integer across all members. The second check is the one that would have caught the Max and Max_Time collision described above.

Beyond this enum nothing else has to change. Callers refer to members by name, and the names and values both stay put. The only visible difference for anyone editing the file later is that adding a member now means choosing its number deliberately. That is the behaviour the existing warning comment was asking for all along.

@@ -1,8 +1,8 @@
 /*
  * Names the formats a buff's description can take: each member joins tokens such as Val, Per,
  * Time, ATime, Con, Max, Cl and Ol with underscores, and token order matters, so Val_Time and
- * Time_Val are distinct values. Members through the mob markers are numbered implicitly, and the
- * Con group is pinned to explicit numbers after Max.
+ * Time_Val are distinct values. Every member carries an explicit number, so the values stored
+ * buff data refers to cannot drift when members are added or moved; the Con group sits after Max.
  */
 using UnityEngine;
 
@@ -11,115 +11,115 @@
     None = 0,
 
     /// <summary>
-    /// Implicit numbering starts here with Val as 1, and each following member adds one, so
-    /// inserting a member anywhere above Max shifts every later implicit value.
+    /// Every member keeps the number it has always had, starting with Val as 1, so inserting or
+    /// reordering a member never shifts another value; a new member takes the next unused number.
     /// </summary>
-    Val,
-    Val_Time,
-    Val_Per,
-    Val_Per_Con,
-    Val_Max,
-    Val_Cl,
-    Val_Ol,
-    Val_Con,
-    Val_Max_Con,
-    Val_Per_Time,
-    Val_Time_Per,
-    Val_Time_Cl,
-    Val_ATime,
-    Val_ATime_Cl,
-    Val_ATime_Con,
-    Val_Time_Per_ATime,
-    Val_Per_ATime,
-    Val_Per_ATime_Max,
-    Val_Per_Max,
+    Val = 1,
+    Val_Time = 2,
+    Val_Per = 3,
+    Val_Per_Con = 4,
+    Val_Max = 5,
+    Val_Cl = 6,
+    Val_Ol = 7,
+    Val_Con = 8,
+    Val_Max_Con = 9,
+    Val_Per_Time = 10,
+    Val_Time_Per = 11,
+    Val_Time_Cl = 12,
+    Val_ATime = 13,
+    Val_ATime_Cl = 14,
+    Val_ATime_Con = 15,
+    Val_Time_Per_ATime = 16,
+    Val_Per_ATime = 17,
+    Val_Per_ATime_Max = 18,
+    Val_Per_Max = 19,
 
-    Per,
-    Per_Time,
-    Per_Max,
-    Per_Time_Val,
-    Per_Ol,
-    Per_Cl,
-    Per_Cl_Max,
-    Per_ATime_Con,
-    Per_Con,
-    Per_Max_Cl,
-    Per_ATime_Ol,
-    Per_ATime_Cl,
-    Per_ATime,
-    Per_ATime_Max,
+    Per = 20,
+    Per_Time = 21,
+    Per_Max = 22,
+    Per_Time_Val = 23,
+    Per_Ol = 24,
+    Per_Cl = 25,
+    Per_Cl_Max = 26,
+    Per_ATime_Con = 27,
+    Per_Con = 28,
+    Per_Max_Cl = 29,
+    Per_ATime_Ol = 30,
+    Per_ATime_Cl = 31,
+    Per_ATime = 32,
+    Per_ATime_Max = 33,
 
-    Time_Per_Ol,
-    Time_Per_Ol_Max,
-    Time_Per_Ol_Val,
+    Time_Per_Ol = 34,
+    Time_Per_Ol_Max = 35,
+    Time_Per_Ol_Val = 36,
 
-    Sec_Per,
+    Sec_Per = 37,
 
-    Time,
-    Time_Cl,
-    Time_ATime,
-    Time_ATime_Ol,
-    Time_ATime_Cl,
-    Time_Val,
-    Time_Val_Per,
-    Time_Val_Per_Con,
-    Time_Val_Cl,
-    Time_Val_Per_Ol,
-    Time_Val_ATime_Ol,
-    Time_Max,
-    Time_Max_Per,
-    Time_Per,
-    Time_Per_ATime,
-    Time_Per_ATime_Max,
-    Time_Per_ATime_Ol,
-    Time_Per_ATime_Ol_Max,
-    Time_Per_ATime_Ol_Con,
-    Time_Per_ATime_Con,
-    Time_Per_Max_ATime,
-    Time_Val_ATime,
-    Time_Val_Per_ATime,
-    Time_Val_Per_Cl,
-    Time_Con,
-    Time_Con_Max,
-    Time_Per_Val,
-    Time_Per_Max,
-    Time_Per_Val_Max,
-    Time_Val_Per_Max,
-    Time_Per_Val_Ol,
-    Time_Ol,
-    Time_Ol_ATime_Cool,
-    Time_Max_ATime,
-    Time_Per_Con,
-    Time_Per_Con_ATime,
-    Time_Per_Con_ATime_Max,
-    Time_Per_Cl,
-    Time_Max_Cl,
+    Time = 38,
+    Time_Cl = 39,
+    Time_ATime = 40,
+    Time_ATime_Ol = 41,
+    Time_ATime_Cl = 42,
+    Time_Val = 43,
+    Time_Val_Per = 44,
+    Time_Val_Per_Con = 45,
+    Time_Val_Cl = 46,
+    Time_Val_Per_Ol = 47,
+    Time_Val_ATime_Ol = 48,
+    Time_Max = 49,
+    Time_Max_Per = 50,
+    Time_Per = 51,
+    Time_Per_ATime = 52,
+    Time_Per_ATime_Max = 53,
+    Time_Per_ATime_Ol = 54,
+    Time_Per_ATime_Ol_Max = 55,
+    Time_Per_ATime_Ol_Con = 56,
+    Time_Per_ATime_Con = 57,
+    Time_Per_Max_ATime = 58,
+    Time_Val_ATime = 59,
+    Time_Val_Per_ATime = 60,
+    Time_Val_Per_Cl = 61,
+    Time_Con = 62,
+    Time_Con_Max = 63,
+    Time_Per_Val = 64,
+    Time_Per_Max = 65,
+    Time_Per_Val_Max = 66,
+    Time_Val_Per_Max = 67,
+    Time_Per_Val_Ol = 68,
+    Time_Ol = 69,
+    Time_Ol_ATime_Cool = 70,
+    Time_Max_ATime = 71,
+    Time_Per_Con = 72,
+    Time_Per_Con_ATime = 73,
+    Time_Per_Con_ATime_Max = 74,
+    Time_Per_Cl = 75,
+    Time_Max_Cl = 76,
     
-    ATime,
-    ATime_Per,
-    ATime_Cl,
-    ATime_Con,
-    ATime_Val_Cl,
-    ATime_Per_Max,
-    ATime_Max,
+    ATime = 77,
+    ATime_Per = 78,
+    ATime_Cl = 79,
+    ATime_Con = 80,
+    ATime_Val_Cl = 81,
+    ATime_Per_Max = 82,
+    ATime_Max = 83,
 
-    Cl,
+    Cl = 84,
 
     /// <summary>
     /// The six mob markers take the values 85 through 90.
     /// </summary>
-    MobRaidMarker,
-    MobWarriorMarker,
-    MobHunterMarker,
-    MobMageMarker,
-    MobBossMarker,
-    MobMidBossMarker,
+    MobRaidMarker = 85,
+    MobWarriorMarker = 86,
+    MobHunterMarker = 87,
+    MobMageMarker = 88,
+    MobBossMarker = 89,
+    MobMidBossMarker = 90,
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
 
-    Max,
+    Max = 91,
     /// <summary>
-    /// Max, just above, counts up to 91, so these explicit values start right after it at 92 and
+    /// Max, just above, is pinned at 91, so these values start right after it at 92 and
     /// run to 108 without overlap; a check of value &lt; Max excludes Max_Time and every Con
     /// member.
     /// </summary>
